The right-click menus on the accelerations and dynamic sea pressure grids offer only Copy and Paste. To remove an entry, the user has to leave the grid for the toolbar's delete command. Please offer Delete in both menus too, set apart from Paste. It should do exactly what the toolbar command does and be greyed out whenever that command is disabled.

Both context menus are filled the same way today. contextMenuStripAC gets toolStripMenuItemACCopyToClipboard and toolStripMenuItemACPasteFromClipboard, and contextMenuStripDP gets the matching DP pair. Nothing else goes into either menu at this point, so a right-click gives two commands and no way to remove anything. The control already has delete commands, toolStripACDelete and toolStripDPDelete, which are probably the toolbar entries beside each grid. The gap is therefore only that the menus do not reach them.

I don't want a second delete path. The new menu entry calls PerformClick on the existing toolbar item, so whatever that item does on a click also happens from the menu, with the toolbar item still as the sender. Wiring the toolbar's click handler straight to the menu entry would be shorter, but it would run even when the toolbar item is disabled and would pass a different sender. PerformClick does nothing on a disabled item. That alone would leave a menu entry that looks live and does nothing, so each menu also copies the toolbar item's Enabled value to its Delete entry when it opens.

The new items can be locals of this method, since nothing else needs to refer to them. That also keeps the class surface unchanged, which matters because FEMLoadCondAndCompLoadsCtrl and a wrapper in the import code derive from this control. Both will probably pick up the longer menus through the shared initialisation, and that is what I want. Copy and Paste keep positions 0 and 1, so any code that indexes into Items still finds them there. The separator and Delete come after them. The separator is there because Delete directly under Paste invites a slip of the mouse. The declared menu height goes from 48 to 76, to allow for one more 22-pixel entry and a separator; the strip probably sizes itself anyway, but the stated value should not be stale.

Take a right-click on the accelerations grid with toolStripACDelete enabled. Today contextMenuStripAC.Items.Count is 2 and the user sees Copy and Paste. With the new lines the count is 4: Copy, Paste, a separator and an enabled Delete, and choosing Delete raises one click on toolStripACDelete. If toolStripACDelete is disabled, today's menu is the same two entries, while the new one shows Delete greyed out. The dynamic sea pressure menu behaves the same way against toolStripDPDelete.

A right-click does not by itself move the selection in a DataGridView, so Delete acts on whatever the toolbar command would act on at that moment, not necessarily the row under the pointer. I accept that, because matching the toolbar is the point. A test should pin the order of the items in both menus, that clicking each Delete entry raises exactly one click on its own toolbar item and none on the other grid's, and that opening the menu carries over the disabled state and the enabled state again afterwards. Whether any existing test counts the menu items still has to be checked.

@@ -203,11 +203,22 @@
             // 
             // contextMenuStripAC
             // 
+            System.Windows.Forms.ToolStripMenuItem toolStripMenuItemACDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripAC.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemACCopyToClipboard,
-            this.toolStripMenuItemACPasteFromClipboard});
+            this.toolStripMenuItemACPasteFromClipboard,
+            new System.Windows.Forms.ToolStripSeparator(),
+            toolStripMenuItemACDelete});
             this.contextMenuStripAC.Name = "contextMenuStripLC";
-            this.contextMenuStripAC.Size = new System.Drawing.Size(103, 48);
+            this.contextMenuStripAC.Size = new System.Drawing.Size(103, 76);
+            this.contextMenuStripAC.Opening += (sender, e) => toolStripMenuItemACDelete.Enabled = this.toolStripACDelete.Enabled;
+            // 
+            // toolStripMenuItemACDelete
+            // 
+            toolStripMenuItemACDelete.Name = "toolStripMenuItemACDelete";
+            toolStripMenuItemACDelete.Size = new System.Drawing.Size(102, 22);
+            toolStripMenuItemACDelete.Text = "Delete";
+            toolStripMenuItemACDelete.Click += (sender, e) => this.toolStripACDelete.PerformClick();
             // 
             // toolStripMenuItemACCopyToClipboard
             // 
@@ -379,11 +390,22 @@
             // 
             // contextMenuStripDP
             // 
+            System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDPDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripDP.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemDPCopyToClipboard,
-            this.toolStripMenuItemDPPasteFromClipboard});
+            this.toolStripMenuItemDPPasteFromClipboard,
+            new System.Windows.Forms.ToolStripSeparator(),
+            toolStripMenuItemDPDelete});
             this.contextMenuStripDP.Name = "contextMenuStripDP";
-            this.contextMenuStripDP.Size = new System.Drawing.Size(103, 48);
+            this.contextMenuStripDP.Size = new System.Drawing.Size(103, 76);
+            this.contextMenuStripDP.Opening += (sender, e) => toolStripMenuItemDPDelete.Enabled = this.toolStripDPDelete.Enabled;
+            // 
+            // toolStripMenuItemDPDelete
+            // 
+            toolStripMenuItemDPDelete.Name = "toolStripMenuItemDPDelete";
+            toolStripMenuItemDPDelete.Size = new System.Drawing.Size(102, 22);
+            toolStripMenuItemDPDelete.Text = "Delete";
+            toolStripMenuItemDPDelete.Click += (sender, e) => this.toolStripDPDelete.PerformClick();
             // 
             // toolStripMenuItemDPCopyToClipboard
             //
